The leaderboard service describes each Steam board in three separate switch statements (handle lookup, earnings threshold, upload CallResult), plus an earnings id list and six loose CallResult fields. The list's own comment warns that a missing case makes posting throw. A board present in one switch but missing from another fails only at runtime, and a forgotten CallResult case means an upload whose result is never reported. Each board should be declared once, with its id, handle, result tracking and (for earnings boards) day threshold together. Scores, thresholds, posting order and errors for unknown ids must stay as they are.

Today a Steam leaderboard is spread over several parts of the class. EARNINGS_LEADERBOARDS_LIST names the three earnings boards in posting order. GetThresholdDaysForLeaderboards gives each of them a day limit: 4 * 7, 4 * 7 * 4 and int.MaxValue. GetSteamLeaderboardById maps all six ids to a handle on GameServicesManager.Instance. PostLeaderboardScore then runs a second switch over the same six ids to pick one of six static CallResult fields. That is four places keyed on the same strings, and the comment above the earnings list already admits the danger: "Each id here also needs a case in GetThresholdDaysForLeaderboards and GetSteamLeaderboardById, or posting throws."

The three switches fail in different ways when they drift apart. A missing threshold case throws during the weekly update. A missing handle case throws in PostLeaderboardScore before anything is uploaded. The CallResult switch is the quiet one. If a new board gets a handle case but no CallResult case, the score is uploaded and then the default branch only logs "Unknown SteamLeaderboard for leaderboard id". No callback is registered, so the upload's result is never reported. As things stand that default branch can never run, because any id that reaches it has already passed GetSteamLeaderboardById, which has the same six cases. It exists only to catch an inconsistency the structure allows in the first place.

What I want is one declaration per board, holding everything the service knows about it. I am adding a small private nested class, LeaderboardDefinition. It holds the string id, an optional threshold in days, a Func<SteamLeaderboard_t> that reads the handle from GameServicesManager, and its own CallResult<LeaderboardScoreUploaded_t>. A single static readonly array, LEADERBOARDS, lists all six boards. With that in place, adding a board is one line and cannot be half done.

The handle must be a delegate rather than a stored value. GameServicesManager finds the handles at runtime, probably after authentication, and Instance can be null or replaced. The old switch read GameServicesManager.Instance.X at the moment of posting. A lambda such as () => GameServicesManager.Instance.TopGrossingDealers4WeeksLeaderboard keeps exactly that timing. Reading the handle when the static array is initialised would capture an unset handle or dereference a null Instance. Func lives in System, so the file needs a using System; line. UnityEngine and System can clash on Random and Object, but this file uses neither.

The threshold becomes an int? because only the earnings boards have one. The three earnings entries carry 4 * 7, 4 * 7 * 4 and int.MaxValue, written as before so the 112 in the UpdateEarningsLeaderboards doc comment stays true. The other three entries pass null. An IsEarningsLeaderboard property tells them apart. UpdateEarningsLeaderboards then loops over LEADERBOARDS and posts to every earnings entry whose ThresholdDays.Value is at least day. The earnings entries come first in the array in the old order (4 weeks, 16 weeks, all-time), so posting order does not change. The array's doc comment says that order matters.

I considered a dictionary from id to definition, and also keeping the earnings list as a separate array of definitions. A dictionary adds nothing for six entries and loses the explicit order that the earnings loop depends on. A second array would bring back the duplication this change removes. FindLeaderboard does a linear scan over six entries. The earnings loop passes leaderboard.Id to PostLeaderboardScore, which looks the entry up again. That repeated scan is negligible, and it keeps a single posting path with a single value check.

Error behaviour for unknown ids has to match exactly. Today PostLeaderboardScore first drops values of zero or below, logging "Value 0 not positive, not posting leaderboards". Only then does it call GetSteamLeaderboardById, which throws UnityException("No SteamLeaderboard for leaderboard id: " + leaderboardId). FindLeaderboard throws the same exception with the same text, at the same point: after the value check and before UploadLeaderboardScore. So an unknown id with a positive value still throws before any Steam call. An unknown id with a zero value still only logs. The "No threshold value" exception disappears. Earnings boards are now picked from the table by their threshold, so no board can be asked for a threshold it lacks.

For the CallResult, the switch becomes leaderboard.UploadResult.Set(handle, OnLeaderboardUploadResult). Each definition creates its own CallResult in a field initialiser, so every board still has a separate instance. That is what the existing comment requires: Set replaces a pending call on the same instance, and a weekly update can post up to four uploads (three earnings boards plus the best item). The definitions live in a static array, so each CallResult lives for the whole lifetime of the class. That is the point the old comment on the six static fields made, and I move it into the array's doc comment. The unreachable default branch and its LogError are dropped, because there is no longer a way to have a handle without a CallResult.

Here is a weekly update on day 50 with earnings 5000 and a best sale of 800. Today the loop asks GetThresholdDaysForLeaderboards for each id: 28 fails, 112 and int.MaxValue pass. PostLeaderboardScore runs for the 16-week and all-time boards, then for LEADERBOARD_ID_TOP_GROSSING_ITEM with 800, each through two switches. With the table, the loop sees the 4-week entry with threshold 28 and skips it. It posts 5000 to the 16-week entry (112) and the all-time entry (int.MaxValue), then the item board gets 800. The boards, order, handles, log text and keep-best method are all the same, and each upload registers on its own board's CallResult.

For a win on day 40 with 3600.5 seconds played, UpdateQuickestToWinLeaderboards still posts 40 to LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS and 3600500 to LEADERBOARD_ID_QUICKEST_TO_WIN_TIME_PLAYED. Both ids are found in the table and read their handles from the same GameServicesManager properties as before. The weekly call made on day 30 with earnings 1200 and a best sale of 0 skips the 4-week board because 30 is above 28. It posts to the other two earnings boards and logs the non-positive value for the item board, just as today.

Other edge cases. The earnings loop reads ThresholdDays.Value only after checking IsEarningsLeaderboard, so a null threshold is never dereferenced. The comparison is still day <= threshold, so day 28 still reaches the 4-week board and day 29 does not. The int.MaxValue limit still accepts every possible int day. The static array is initialised in textual order, and nothing earlier in the class depends on it, so there is no ordering trap with the const posting method. All public entry points keep their signatures, so the weekly and win-game calls from the game and end-of-day code compile and behave unchanged.

A test should check the following. Each of the six ids resolves to a distinct CallResult instance. The earnings entries are exactly the three dealer boards, in the order 4 weeks, 16 weeks, all-time, with thresholds 28, 112 and int.MaxValue. A posted unknown id with a positive value throws UnityException with the "No SteamLeaderboard for leaderboard id:" message before any upload. A value of zero posts nothing. Day-boundary cases at 28/29 and 112/113 would show that the threshold comparison did not move.

@@ -7,6 +7,7 @@
  * uploads with the keep-best method and registers its completion on a per-board CallResult that
  * logs the outcome.
  */
+using System;
 using UnityEngine;
 using Steamworks;
 
@@ -17,14 +18,43 @@
 
 	private const Steamworks.ELeaderboardUploadScoreMethod leaderboardPostingMethod = Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
 	/// <summary>
-	/// Each id here also needs a case in GetThresholdDaysForLeaderboards and
-	/// GetSteamLeaderboardById, or posting throws.
+	/// Everything the service knows about one Steam leaderboard: its string id, the optional
+	/// number of days during which it still receives earnings, how to read its handle from
+	/// GameServicesManager at posting time and the CallResult its uploads complete into.
 	/// </summary>
-	private static string[] EARNINGS_LEADERBOARDS_LIST = new string[]
+	private class LeaderboardDefinition {
+		public readonly string Id;
+		public readonly int? ThresholdDays;
+		public readonly Func<SteamLeaderboard_t> GetHandle;
+		public readonly CallResult<LeaderboardScoreUploaded_t> UploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+
+		public LeaderboardDefinition(string id, int? thresholdDays, Func<SteamLeaderboard_t> getHandle) {
+			Id = id;
+			ThresholdDays = thresholdDays;
+			GetHandle = getHandle;
+		}
+
+		public bool IsEarningsLeaderboard {
+			get { return ThresholdDays.HasValue; }
+		}
+	}
+
+	/// <summary>
+	/// Every leaderboard this service posts to, declared once. Earnings boards carry a threshold in
+	/// days: 28 for the 4-week board, 112 for the 16-week board, and int.MaxValue so the all-time
+	/// board accepts any day; they are posted in the order listed here. Handles are read when
+	/// posting, so they must already have been found by GameServicesManager. The array is static,
+	/// so each board's CallResult lives for the class's lifetime and its pending upload can
+	/// complete into OnLeaderboardUploadResult.
+	/// </summary>
+	private static readonly LeaderboardDefinition[] LEADERBOARDS = new LeaderboardDefinition[]
 	{
-		"LEADERBOARD_ID_TOP_GROSSING_DEALERS_4_WEEKS",	//topGrossingDealers4WeeksLeaderboardId
-		"LEADERBOARD_ID_TOP_GROSSING_DEALERS_16_WEEKS",	//topGrossingDealers16WeeksLeaderboardId
-		"LEADERBOARD_ID_TOP_GROSSING_DEALERS",	//topGrossingDealersLeaderboardId
+		new LeaderboardDefinition("LEADERBOARD_ID_TOP_GROSSING_DEALERS_4_WEEKS", 4 * 7, () => GameServicesManager.Instance.TopGrossingDealers4WeeksLeaderboard),	//topGrossingDealers4WeeksLeaderboardId
+		new LeaderboardDefinition("LEADERBOARD_ID_TOP_GROSSING_DEALERS_16_WEEKS", 4 * 7 * 4, () => GameServicesManager.Instance.TopGrossingDealers16WeeksLeaderboard),	//topGrossingDealers16WeeksLeaderboardId
+		new LeaderboardDefinition("LEADERBOARD_ID_TOP_GROSSING_DEALERS", int.MaxValue, () => GameServicesManager.Instance.TopGrossingDealersLeaderboard),	//topGrossingDealersLeaderboardId
+		new LeaderboardDefinition("LEADERBOARD_ID_TOP_GROSSING_ITEM", null, () => GameServicesManager.Instance.TopGrossingItemLeaderboard),	//topGrossingItemLeaderboardId
+		new LeaderboardDefinition("LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS", null, () => GameServicesManager.Instance.TopQuickestDealersToWinDaysLeaderboard),	//topQuickestDealersToWinDaysLeaderboardId
+		new LeaderboardDefinition("LEADERBOARD_ID_QUICKEST_TO_WIN_TIME_PLAYED", null, () => GameServicesManager.Instance.TopQuickestDealersToWinTimePlayedLeaderboard),	//topQuickestDealersToWinTimePlayedLeaderboardId
 	};
 
 	/// <summary>
@@ -71,11 +101,11 @@
 	/// all-time one.
 	/// </summary>
 	private static void UpdateEarningsLeaderboards(int day, int earnings) {
-		for (int i = 0; i < EARNINGS_LEADERBOARDS_LIST.Length; i++) {
-			string leaderboardId = EARNINGS_LEADERBOARDS_LIST[i];
+		for (int i = 0; i < LEADERBOARDS.Length; i++) {
+			LeaderboardDefinition leaderboard = LEADERBOARDS[i];
 
-			if (day <= GetThresholdDaysForLeaderboards(leaderboardId)) {
-				PostLeaderboardScore(leaderboardId, earnings);
+			if (leaderboard.IsEarningsLeaderboard && day <= leaderboard.ThresholdDays.Value) {
+				PostLeaderboardScore(leaderboard.Id, earnings);
 			}
 		}
 	}
@@ -100,8 +130,9 @@
 			return;
 		}
 
-		// An id without a handle throws here, before anything is uploaded.
-		var steamLeaderboard = GetSteamLeaderboardById(leaderboardId);
+		// An id without an entry in LEADERBOARDS throws here, before anything is uploaded.
+		LeaderboardDefinition leaderboard = FindLeaderboard(leaderboardId);
+		var steamLeaderboard = leaderboard.GetHandle();
 
 		Debug.Log("Uploading score (" + leaderboardValue + ") to Steam leaderboard (" + leaderboardId + ")");
 
@@ -111,41 +142,8 @@
 		// Keep-best makes Steam keep the higher of the stored and new score. Each board has its
 		// own CallResult because Set on one instance replaces its pending call, so uploads to
 		// several boards in one update can each report back.
-		switch (leaderboardId) {
-			case "LEADERBOARD_ID_TOP_GROSSING_ITEM": // topGrossingItemLeaderboardId
-				leaderboardTopGrossingItemUploadResult.Set(handle, OnLeaderboardUploadResult);
-				break;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS": // topGrossingDealersLeaderboardId
-				leaderboardTopGrossingDealersUploadResult.Set(handle, OnLeaderboardUploadResult);
-				break;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS_4_WEEKS": // topGrossingDealers4WeeksLeaderboardId
-				leaderboardTopGrossingDealers4WeeksUploadResult.Set(handle, OnLeaderboardUploadResult);
-				break;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS_16_WEEKS": // topGrossingDealers16WeeksLeaderboardId
-				leaderboardTopGrossingDealers16WeeksUploadResult.Set(handle, OnLeaderboardUploadResult);
-				break;
-			case "LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS": // topQuickestDealersToWinDaysLeaderboardId
-				leaderboardTopQuickestDealersToWinDaysUploadResult.Set(handle, OnLeaderboardUploadResult);
-				break;
-			case "LEADERBOARD_ID_QUICKEST_TO_WIN_TIME_PLAYED": // topQuickestDealersToWinTimePlayedLeaderboardId
-				leaderboardTopQuickestDealersToWinTimePlayedUploadResult.Set(handle, OnLeaderboardUploadResult);
-				break;
-			default:
-				Debug.LogError("Unknown SteamLeaderboard for leaderboard id: " + leaderboardId);
-				break;
-		}
+		leaderboard.UploadResult.Set(handle, OnLeaderboardUploadResult);
 	}
-
-	/// <summary>
-	/// Static fields hold each CallResult for the class's lifetime so its pending upload can
-	/// complete into OnLeaderboardUploadResult.
-	/// </summary>
-	private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingItemUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-	private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingDealersUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-	private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingDealers4WeeksUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-	private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingDealers16WeeksUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-	private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopQuickestDealersToWinDaysUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-	private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopQuickestDealersToWinTimePlayedUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
 
 	/// <summary>
 	/// failure means the call itself failed; on completion m_bSuccess still tells whether Steam
@@ -160,41 +158,15 @@
 	}
 
 	/// <summary>
-	/// Handles must already have been found by GameServicesManager.
+	/// Returns the LEADERBOARDS entry for an id, or throws when the id has none.
 	/// </summary>
-	private static SteamLeaderboard_t GetSteamLeaderboardById(string leaderboardId) {
-		switch (leaderboardId) {
-			case "LEADERBOARD_ID_TOP_GROSSING_ITEM": // topGrossingItemLeaderboardId
-				return GameServicesManager.Instance.TopGrossingItemLeaderboard;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS": // topGrossingDealersLeaderboardId
-				return GameServicesManager.Instance.TopGrossingDealersLeaderboard;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS_4_WEEKS": // topGrossingDealers4WeeksLeaderboardId
-				return GameServicesManager.Instance.TopGrossingDealers4WeeksLeaderboard;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS_16_WEEKS": // topGrossingDealers16WeeksLeaderboardId
-				return GameServicesManager.Instance.TopGrossingDealers16WeeksLeaderboard;
-			case "LEADERBOARD_ID_QUICKEST_TO_WIN_DAYS": // topQuickestDealersToWinDaysLeaderboardId
-				return GameServicesManager.Instance.TopQuickestDealersToWinDaysLeaderboard;
-			case "LEADERBOARD_ID_QUICKEST_TO_WIN_TIME_PLAYED": // topQuickestDealersToWinTimePlayedLeaderboardId
-				return GameServicesManager.Instance.TopQuickestDealersToWinTimePlayedLeaderboard;
-			default:
-				throw new UnityException("No SteamLeaderboard for leaderboard id: " + leaderboardId);
+	private static LeaderboardDefinition FindLeaderboard(string leaderboardId) {
+		for (int i = 0; i < LEADERBOARDS.Length; i++) {
+			if (LEADERBOARDS[i].Id == leaderboardId) {
+				return LEADERBOARDS[i];
+			}
 		}
-	}
 
-	/// <summary>
-	/// Thresholds in days: 28 for the 4-week board, 112 for the 16-week board, and int.MaxValue so
-	/// the all-time board accepts any day.
-	/// </summary>
-	private static int GetThresholdDaysForLeaderboards(string leaderboardId) {
-		switch (leaderboardId) {
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS_4_WEEKS": // topGrossingDealers4WeeksLeaderboardId
-				return 4 * 7;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS_16_WEEKS": // topGrossingDealers16WeeksLeaderboardId
-				return 4 * 7 * 4;
-			case "LEADERBOARD_ID_TOP_GROSSING_DEALERS": // topGrossingDealersLeaderboardId
-				return int.MaxValue;
-			default:
-				throw new UnityException("No threshold value for leaderboard id: " + leaderboardId);
-		}
+		throw new UnityException("No SteamLeaderboard for leaderboard id: " + leaderboardId);
 	}
 }
